The status-label code for suspended processes repeats the same activity-type switch three times, with only the keys changing. Two of the copies are identical apart from the zone-selection key, and the third maps every branch to the same key. The download code has the same kind of repetition: the archive name is built twice, and the part-count spinner text is formatted twice. Adding a new module type or changing the download name means finding and editing every copy. Each mapping should be written once, and every label and file name should stay exactly as it is.

In `RefreshCollection`, when a process is Suspended and its activity state is Initialized, Suspended or Processing, the label comes from a nested `switch (item.ActivityType)`. All three copies group the types the same way: SelectZone with SelectZoneExternal, Validation with ValidationExternal, and DocReview with DocReviewExternal. Any other type falls through and keeps the empty label. Initialized and Suspended differ only in the zone-selection key, "ModuleZoneSelection_Ready" versus "ModuleZoneSelection_Suspended". The Processing copy uses "Activity_Status_Processing3" in all three branches. That is about fifty lines expressing one mapping from type to key.

I want the type grouping in one private method. It takes the item and three keys, one each for zone selection, validation and document review. It switches on `item.ActivityType` with the same six case labels, returns `GetTranslation` of the matching key, and returns "" for any other type. The method takes the item and not the activity type itself. That lets the switch stay on `item.ActivityType` exactly as it is written now, so I make no assumption about how `CECommon.ActivityTypes` is declared.

Returning "" for other types is safe. `activityStateTranslated` starts as "" on every iteration, and the current code leaves it at that value in the fall-through case. Assigning "" explicitly gives the same result. Each of the three cases becomes a single assignment with its own keys. The comments above the Initialized and Suspended cases still describe the behaviour correctly, and so does the comment above Processing, which says all three pairs map to Processing3 and other types keep the empty label.

I considered merging Initialized and Suspended into one case and picking the zone key with a conditional on `item.ActivityState`. Two one-line cases read more plainly and keep their existing comments accurate, so I keep them separate. I also considered a boolean check such as "is this a module type" for the Processing case. That would need a second copy of the six case labels, which is the kind of duplication I am trying to remove. Passing the same key three times is explicit, and it still leaves room to give the types different Processing labels later.

Here is how example items come out. A Suspended process with activity state Suspended and type ValidationExternal gets `GetTranslation("ModuleValidation")` today, and the helper with the validation key "ModuleValidation" gives the same. A Suspended process with activity state Processing and type Import falls through the inner switch today and ends with "". The helper hits its default and returns "", which is also assigned. A Suspended process in Initialized with SelectZone gets "ModuleZoneSelection_Ready" both before and after the change.

The download path has two smaller copies. First, the base name is built twice: `RemoveInvalidPathChars(item.ProcessTagDescription) + "_" + item.ProcessId.ToString("{00000000}") + ".zip"`. The large-file branch appends `i.ToString("D3")` to it, and the small-file branch uses it as is. I move this into a small helper that returns the name ending in ".zip". I call the helper inline in exactly the places where the name is built now. That matters for error handling. If `ProcessTagDescription` is null, the `foreach` in `RemoveInvalidPathChars` throws. In the large branch that happens inside the inner try, so the parts are deleted and the error is reported as "Message_Error_GeneratingPreview". In the small branch it happens inside the outer try and is reported as "Error_Download". If I computed the name once before the size check, both cases would move to the outer handler and the message would change. Keeping the call sites where they are avoids that.

Second, the large-file callback formats the same spinner string twice, once for `Show` and once for `Update` after a one-second delay. The part count is `fileSize / (DownloadPartSize*1024*1024) + 1`. I format the string into a local once and pass it to both calls. The text is identical unless `Localize` is cleared during the delay. The only thing that clears it is `Dispose`, and `Dispose` also sets `SpinnerService` to null, so `Update` would already throw there in the current code. That edge case behaves the same before and after.

For the names, take a process whose tag is "a/b", id 42, and a file that is split into three parts. Today the parts are named "ab_{00000042}.zip000", "ab_{00000042}.zip001" and "ab_{00000042}.zip002". With the helper, each name is the helper's "ab_{00000042}.zip" plus the same "D3" suffix, so the strings are identical. For a file within the limit, the name stays "ab_{00000042}.zip" in both versions.

No signature that other code uses changes. The page calls `RefreshCollection(page, pageSize, filters, sorts)` and `DownloadBatchResult(item, JSRuntime)`, and both keep their signatures. The new helpers are private. No translation key, no JavaScript function name and no file-name format changes, so the browser side and the resource files are unaffected.

A test should run `RefreshCollection` with a stub `MonitorService` and a localizer that echoes keys. It should cover a Suspended process combined with each activity state Initialized, Suspended and Processing. For each state it should check one type from every pair plus an unrelated type such as Import, and assert the exact key or "" in `ActivityStateTranslated`. For downloads, a test can capture the names passed to "downloadFileFromStream" and assert the ".zip" and ".zipNNN" forms for an oversized archive and for a small one.

@@ -146,40 +146,13 @@
                                     // Only the zone selection, validation and document review
                                     // types, internal and external, get a label here. Other types
                                     // keep the empty label.
-                                    switch (item.ActivityType)
-                                    {
-                                        case CECommon.ActivityTypes.SelectZone:
-                                        case CECommon.ActivityTypes.SelectZoneExternal:
-                                            activityStateTranslated = GetTranslation("ModuleZoneSelection_Ready");
-                                            break;
-                                        case CECommon.ActivityTypes.Validation:
-                                        case CECommon.ActivityTypes.ValidationExternal:
-                                            activityStateTranslated = GetTranslation("ModuleValidation");
-                                            break;
-                                        case CECommon.ActivityTypes.DocReview:
-                                        case CECommon.ActivityTypes.DocReviewExternal:
-                                            activityStateTranslated = GetTranslation("ModuleDocReview");
-                                            break;
-                                    }
+                                    activityStateTranslated = TranslateModuleActivity(item, "ModuleZoneSelection_Ready", "ModuleValidation", "ModuleDocReview");
                                     break;
                                 case CECommon.ActivityStates.Suspended:
                                     // Same as Initialized, except that zone selection uses its
                                     // suspended key.
-                                    switch (item.ActivityType)
-                                    {
-                                        case CECommon.ActivityTypes.SelectZone:
-                                        case CECommon.ActivityTypes.SelectZoneExternal:
-                                            activityStateTranslated = GetTranslation("ModuleZoneSelection_Suspended");
-                                            break;
-                                        case CECommon.ActivityTypes.Validation:
-                                        case CECommon.ActivityTypes.ValidationExternal:
-                                            activityStateTranslated = GetTranslation("ModuleValidation");
-                                            break;
-                                        case CECommon.ActivityTypes.DocReview:
-                                        case CECommon.ActivityTypes.DocReviewExternal:
-                                            activityStateTranslated = GetTranslation("ModuleDocReview");
-                                            break;
-                                    }break;
+                                    activityStateTranslated = TranslateModuleActivity(item, "ModuleZoneSelection_Suspended", "ModuleValidation", "ModuleDocReview");
+                                    break;
                                 case CECommon.ActivityStates.Error:
                                     activityStateTranslated = GetTranslation("Activity_Status_Error");
                                     break;
@@ -192,21 +165,7 @@
                                 case CECommon.ActivityStates.Processing:
                                     // All three type pairs map to Processing3, and any other type
                                     // keeps the empty label.
-                                    switch (item.ActivityType)
-                                    {
-                                        case CECommon.ActivityTypes.SelectZone:
-                                        case CECommon.ActivityTypes.SelectZoneExternal:
-                                            activityStateTranslated = GetTranslation("Activity_Status_Processing3");
-                                            break;
-                                        case CECommon.ActivityTypes.Validation:
-                                        case CECommon.ActivityTypes.ValidationExternal:
-                                            activityStateTranslated = GetTranslation("Activity_Status_Processing3");
-                                            break;
-                                        case CECommon.ActivityTypes.DocReview:
-                                        case CECommon.ActivityTypes.DocReviewExternal:
-                                            activityStateTranslated = GetTranslation("Activity_Status_Processing3");
-                                            break;
-                                    }
+                                    activityStateTranslated = TranslateModuleActivity(item, "Activity_Status_Processing3", "Activity_Status_Processing3", "Activity_Status_Processing3");
                                     break;
                                 default:
                                     // Any other activity state in a suspended process shows
@@ -256,9 +215,10 @@
                                     {
                                         // The part count shown is integer division plus one. For
                                         // example, 250 MiB with 100 MiB parts shows 3.
-                                        this.SpinnerService.Show(String.Format(GetTranslation("Message_Spinner_Download_CreateParts"), ((fileSize / (CECommon.Global.DownloadPartSize*1024*1024))+1)));
+                                        string createPartsMessage = String.Format(GetTranslation("Message_Spinner_Download_CreateParts"), ((fileSize / (CECommon.Global.DownloadPartSize*1024*1024))+1));
+                                        this.SpinnerService.Show(createPartsMessage);
                                         await Task.Delay(1000);
-                                        this.SpinnerService.Update(String.Format(GetTranslation("Message_Spinner_Download_CreateParts"), ((fileSize / (CECommon.Global.DownloadPartSize*1024*1024))+1)));
+                                        this.SpinnerService.Update(createPartsMessage);
                                         // Each part is DownloadPartSize MiB. The returned paths
                                         // are used in order for naming and for deletion.
                                         List<string> paths = await ZipHandlingService.SplitZipFile(path, CECommon.Global.DownloadPartSize*1024*1024);
@@ -281,7 +241,7 @@
                                                 // they can be put back in order.
                                                 await js.InvokeVoidAsync(
                                                     "downloadFileFromStream",
-                                                    RemoveInvalidPathChars(item.ProcessTagDescription) + "_" + item.ProcessId.ToString("{00000000}") + ".zip" + ((i).ToString("D3")),
+                                                    GetDownloadFileName(item) + i.ToString("D3"),
                                                 streamRef);
                                             }
                                         }
@@ -330,7 +290,7 @@
                                 {
                                     await js.InvokeVoidAsync(
                                         "downloadFileFromStream",
-                                        RemoveInvalidPathChars(item.ProcessTagDescription) + "_" + item.ProcessId.ToString("{00000000}") + ".zip",
+                                        GetDownloadFileName(item),
                                         streamRef);
                                 }
 
@@ -358,6 +318,38 @@
                     this.SpinnerService?.Hide();
                 }
             }, true, false, false);
+        }
+
+        /// <summary>
+        /// Translates the key that matches the activity type: zoneSelectionKey for zone selection,
+        /// validationKey for validation and docReviewKey for document review, internal and
+        /// external alike. Any other type gets an empty label.
+        /// </summary>
+        private string TranslateModuleActivity(ExternalProcessInfo item, string zoneSelectionKey, string validationKey, string docReviewKey)
+        {
+            switch (item.ActivityType)
+            {
+                case CECommon.ActivityTypes.SelectZone:
+                case CECommon.ActivityTypes.SelectZoneExternal:
+                    return GetTranslation(zoneSelectionKey);
+                case CECommon.ActivityTypes.Validation:
+                case CECommon.ActivityTypes.ValidationExternal:
+                    return GetTranslation(validationKey);
+                case CECommon.ActivityTypes.DocReview:
+                case CECommon.ActivityTypes.DocReviewExternal:
+                    return GetTranslation(docReviewKey);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The name a result archive is downloaded under, ending in .zip. Split parts append a
+        /// three-digit suffix to it.
+        /// </summary>
+        private string GetDownloadFileName(ExternalProcessInfo item)
+        {
+            return RemoveInvalidPathChars(item.ProcessTagDescription) + "_" + item.ProcessId.ToString("{00000000}") + ".zip";
         }
 
         /// <summary>
